Looping over a talker's component collection only visits components that somebody has already looked up. A fresh collection loops over nothing while its Count says otherwise, and a component that has since left the talker can still turn up. Looking up another component inside the loop can also break it.

Looping should visit every component the talker has now, in the talker's own order, with the same handles that lookups return, and should survive lookups or a cache clear inside the body. Code that wants only the handles already given out must still be able to get them.

The collection has two views of the same talker that disagree. Count reads owner.ComponentsCore.Count, so it reports what the owner has now. The generic enumerator never touches ComponentsCore: it looks in eachCastItemsCache under owner.Cast and returns the values of that bucket, or an empty sequence when no bucket exists. The only thing that fills a bucket is GetItem, one component at a time. So a loop reports the lookup history of this object, not the components of the talker.

Take an owner whose list holds ids "7", "3" and "5" in that order. On a fresh collection Count gives 3 and a foreach gives no items at all. After lookups of index 2 and then index 0, the bucket holds "5" and "7", and the loop gives those two, in id order because the bucket is a SortedDictionary. With the new enumerator both situations give the handles for "7", "3", "5", in the owner's order, and the two handles created earlier are the very objects that come back.

The opposite error is there too. If the owner later loses "5", nothing in GetItem takes that handle out of the bucket, so the present loop goes on yielding it until the cache is cleared. Walking the owner's list settles this without any pruning: a handle whose id is no longer in the list is simply never reached. I leave it in the cache, because a component that comes back under the same id then gets its old handle, as happens today.

There is a third weakness in handing out the live enumerator of the bucket. A SortedDictionary enumerator throws InvalidOperationException on the next step once the dictionary has been modified. With "5" and "7" cached, a loop body that asks for index 1 makes GetItem add "3", and the loop fails on its next step. ClearCache has the same effect, since it empties each bucket in place. Neither action looks dangerous from the caller's side.

So the enumerator should walk a list built for that one call. GetCurrentItems reads owner.ComponentsCore once, goes over its positions, turns each into a handle and collects them in a List. Later lookups and cache clears touch only the dictionaries, never that list. The price is that a component arriving in the middle of a loop is not visited until the next loop, which is the behaviour I would expect from a foreach anyway.

I consider a lazy iterator with yield return and decide against it. It would read the owner's list between steps of the caller's body, and the body may well switch the cast. Positions counted for one cast would then be applied to another, and ids from the first could land in the bucket of the second. Collecting everything up front keeps the caller's code out of the walk. It also means the bucket is chosen once, after the component list has been fetched, which is the order in which a single lookup does it now.

To share the handle logic I split GetItem. The null test moves into IsMissing, finding or creating the bucket moves into GetOrAddBucket, and finding or creating the handle moves into GetOrAddItem. GetItem keeps its signature and its results: a missing component still returns nullComponent before owner.Cast is read at all, and anything else still gets the one handle for its cast and id. The cast is still read before the id, so a single lookup asks for things in the same sequence as before. The only difference inside it is that owner.Cast and core.Id are each read once and passed on.

Missing positions need a decision. An indexer that hits a null result or the remote Null sentinel returns the shared null handle, which is right for someone asking about one particular position. In a loop it would be noise, and several missing positions would give the same object several times. I skip them, so a loop can give fewer items than Count. The comment on Count says so, because anyone comparing the two numbers will look there first.

Some code may want exactly what the loop gives today, the handles already in circulation, without going to the owner's list. Taking that away without a replacement would be a loss, so GetKnownItems returns it as an array: the bucket for the current cast in id order, or an empty array when there is none. Being a copy, it does not break when a lookup adds a handle afterwards. It can still contain handles for components that have gone, and its summary says that plainly.

The visible consequences go beyond the extra items. A loop now reads ComponentsCore, so whatever that property does on failure can surface from a foreach that used to end quietly. A loop also costs one read per position, which probably matters if each core object is reached across a domain boundary. I accept both, since Count and the indexers already carry the same dependency. Enumerating also fills the bucket, so a call to GetKnownItems after a full loop returns everything that loop visited.

One assumption still has to be checked: that the object returned by ComponentsCore keeps its Count and its positions steady while it is held. I take the reference once and the count once, which is the best this class can do. If the list could shrink under that reference, the index access would behave as it does for any caller passing an index that is too large. Talker builds this collection once and exposes it as Components, and nothing about that construction has to change.

A few comments need to follow. The opening description says that enumeration reads only the cache, which becomes false. The summary on eachCastItemsCache should say that both paths fill it and that only ClearCache empties it. The comment in ClearCache is worth extending, because it can now promise that a loop in progress carries on, something it could not promise before.

The tests should pin the order and the identity: with ids "7", "3", "5", a loop on a fresh collection gives three handles in that order, and each is the same reference as the indexer returns for its position. A second test looks up an uncached component and calls ClearCache inside the body and expects the loop to finish. A third puts the Null sentinel in the middle and expects two items beside a Count of 3. A last one removes "5" from the owner's list after a lookup and expects it to be absent from the loop and present in GetKnownItems.

@@ -2,7 +2,8 @@
  * COM-visible component list for a talker that wraps the owner's current Core.Components and hands
  * out cached TalkerComponent handles. Count, the indexers, At and ByName read owner.ComponentsCore
  * on each call. GetItem then maps the remote component to a handle keyed by the owner's cast and
- * the component id, so repeated lookups return the same object. Enumeration reads only that cache.
+ * the component id, so repeated lookups return the same object. Enumeration walks the owner's
+ * current list in its own order and yields those same handles; GetKnownItems reads only the cache.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Held per collection, so handles stay bound to this owner. Keyed by cast name, then by component id.
+        /// Filled by single lookups and by enumeration; nothing leaves it until ClearCache.
         /// </summary>
         private readonly Dictionary<string, SortedDictionary<string, TalkerComponent>> eachCastItemsCache = new Dictionary<string, SortedDictionary<string, TalkerComponent>>();
 
@@ -28,6 +30,10 @@
 
         private readonly TalkerComponent nullComponent;
 
+        /// <summary>
+        /// Number of positions in the owner's current list. Enumeration visits the same positions
+        /// but skips those without a component, so it can yield fewer items.
+        /// </summary>
         public int Count
         {
             get { return owner.ComponentsCore.Count; }
@@ -58,7 +64,8 @@
         internal void ClearCache()
         {
             // Handles already handed out are dropped from the cache but keep working, because each
-            // one looks itself up by id.
+            // one looks itself up by id. A loop in progress also goes on, because it walks a list
+            // of its own.
             foreach (var src in eachCastItemsCache.Values)
             {
                 src.Clear();
@@ -68,14 +75,9 @@
 
         IEnumerator<TalkerComponent> IEnumerable<TalkerComponent>.GetEnumerator()
         {
-            SortedDictionary<string, TalkerComponent> items;
-            // Yields only handles that GetItem has already created for the current cast, in id
-            // order; before any lookup, or after ClearCache, it yields nothing.
-            if (!eachCastItemsCache.TryGetValue(owner.Cast, out items))
-            {
-                return Enumerable.Empty<TalkerComponent>().GetEnumerator();
-            }
-            return items.Values.GetEnumerator();
+            // The list is built for this call alone, so lookups and ClearCache inside a loop
+            // cannot disturb the loop.
+            return GetCurrentItems().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -83,30 +85,78 @@
             return ((IEnumerable<TalkerComponent>)this).GetEnumerator();
         }
 
+        private List<TalkerComponent> GetCurrentItems()
+        {
+            // The list and the cast are each read once, so the whole walk uses one bucket.
+            var cores = owner.ComponentsCore;
+            int count = cores.Count;
+            var items = GetOrAddBucket(owner.Cast);
+            var current = new List<TalkerComponent>(count);
+            for (int i = 0; i < count; i++)
+            {
+                InterdomainDatagram.ITalkerComponent core = cores[i];
+                // A position without a component is skipped rather than yielded as the null handle.
+                if (!IsMissing(core))
+                {
+                    current.Add(GetOrAddItem(items, core.Id));
+                }
+            }
+            return current;
+        }
+
+        private static bool IsMissing(InterdomainDatagram.ITalkerComponent core)
+        {
+            return core == null || ReferenceEquals(core, InterdomainDatagram.TalkerComponent.Null);
+        }
+
         private TalkerComponent GetItem(InterdomainDatagram.ITalkerComponent core)
         {
             // A null result and the remote Null sentinel both map to the shared null handle.
-            if (core == null || ReferenceEquals(core, InterdomainDatagram.TalkerComponent.Null))
+            if (IsMissing(core))
             {
                 return nullComponent;
             }
+            return GetOrAddItem(GetOrAddBucket(owner.Cast), core.Id);
+        }
+
+        private SortedDictionary<string, TalkerComponent> GetOrAddBucket(string cast)
+        {
             SortedDictionary<string, TalkerComponent> items;
             // Buckets are created lazily per cast; switching cast starts a new bucket and keeps
             // the old one cached.
+            if (!eachCastItemsCache.TryGetValue(cast, out items))
+            {
+                items = new SortedDictionary<string, TalkerComponent>();
+                eachCastItemsCache.Add(cast, items);
+            }
+            return items;
+        }
+
+        private TalkerComponent GetOrAddItem(SortedDictionary<string, TalkerComponent> items, string id)
+        {
+            TalkerComponent item;
+            // Reaching a component by index, by name or by enumeration returns one handle, since
+            // all of them resolve to the same id.
+            if (!items.TryGetValue(id, out item))
+            {
+                item = new TalkerComponent(owner, id);
+                items.Add(id, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Handles already created for the owner's current cast, in id order, without reading the
+        /// owner's component list. Some may belong to components that are no longer in that list.
+        /// </summary>
+        public TalkerComponent[] GetKnownItems()
+        {
+            SortedDictionary<string, TalkerComponent> items;
             if (!eachCastItemsCache.TryGetValue(owner.Cast, out items))
             {
-                items = new SortedDictionary<string, TalkerComponent>();
-                eachCastItemsCache.Add(owner.Cast, items);
+                return new TalkerComponent[0];
             }
-            TalkerComponent item;
-            // Looking up a component by index and then by name returns one handle, since both
-            // resolve to the same core.Id.
-            if (!items.TryGetValue(core.Id, out item))
-            {
-                item = new TalkerComponent(owner, core.Id);
-                items.Add(core.Id, item);
-            }
-            return item;
+            return items.Values.ToArray();
         }
 
         public int Length
